The guardian knot tests check that a wrong answer shows the failure icon, but nothing checks what a miss does to the game's progress. A miss could quietly count towards the next level, or knock the level back, and both tests would still pass. The correct-rope lookup also accepts a screen that shows several ropes from the correct set. It then just clicks the first one. We want a test showing that misses leave the level where it is and that three wins are still needed after them. A screen with anything but exactly one correct rope should fail loudly.

Today the tests read the screen through `Ropes()`, which collects the `object m_aStrings[` lines and sorts them into slot order. `CorrectButton()` then returns the index of the first line containing `RopesCorrect`. The level test builds the string of slot digits inline, by taking the character right after `object m_aStrings[` from each rope. It compares that string with the expected slots per round ("123" three times, then "0134" six times, then "01234"). Every round in that test is a win. The first test loses one round and wins the next, but it only looks at the icon.

So the gap is that nothing pins down how a loss affects progress. The level comment says three wins step the level up. A game that counted any answer, or that dropped the level on a miss, would pass both tests unchanged. There is a second weakness in `CorrectButton()`. `FindIndex` finds the first match, so a round that showed two ropes from the correct set would still produce a plausible button number. If none showed, it would give -1, which then turns into a "click -1" command instead of a clear failure.

I want a new test that misses three times from the start and checks after each miss that the round still uses slots "123". It then wins three times, still at "123", and only after the third win expects "0134". That is exactly the step the level test shows for three straight wins, so it proves the misses were not counted. It also proves they did not undo anything. I miss with `( CorrectButton() + 1 ) % 3`, like the first test. This is always a valid wrong button while three ropes are shown. The timing follows the existing tests: after a miss "wait 0.2", then the icon check, then "wait 1.5" before the next round. After a win "wait 0.5" and "wait 1", which is what the level loop's end-of-round and start-of-round waits add up to.

Both the new test and the first test need the slot string. So I pull the inline digit gathering out of the level loop into a small `SlotsShown()` helper next to `Ropes()`. The level loop keeps its per-rope texture range check. It drops only its local accumulator and compares `strSlots[ i ]` with `SlotsShown()`. The check it makes stays the same, just moved. In the first test, after the miss and the 1.5 wait, I also assert `"123"` before clicking the correct button. That is the same claim in its smallest form, with seed 1.

For `CorrectButton()` I take the rope list once and assert with `Assert.Single` that exactly one line contains `RopesCorrect` before returning its index. This sharpens every existing use. A screen with zero or two correct ropes now fails at the lookup, with a message about the count, instead of at a later icon check. Reading `Ropes()` once also means the count and the index come from the same screen.

Take an example. With seed 2, at the first round the ropes are the three lines for slots 1, 2 and 3. `SlotsShown()` gives "123", the same as the old inline loop. After the third straight win, both forms give "0134". In the new test, the old code would have no assertion between the misses and the wins. With the new one, the fourth, fifth and sixth rounds must still read "123", and the seventh must read "0134". If misses counted as progress, the fourth round would already read "0134" and the test would fail there.

There are edge cases. The new test uses its own seed, 3, so that the rounds do not repeat the other tests' ropes. The exact choice of correct rope does not matter, since the test always derives the button from the screen. Three misses in a row might also end the session in some designs. If so, the first "123" check after the misses fails, and that would be worth knowing rather than hiding.

Nothing else in the program calls these private helpers, and the test names already in use stay the same. The only behaviour the tests now pin down in addition is that misses neither count nor set the level back, and that each round shows exactly one correct rope.

@@ -17,9 +17,23 @@
         return ropes;
     }
 
+    // The slot digits of the ropes shown, in slot order, e.g. "123".
+    private string SlotsShown()
+    {
+        string strSlots = "";
+        foreach( string strRope in Ropes() )
+        {
+            strSlots += strRope[ "object m_aStrings[".Length ];
+        }
+        return strSlots;
+    }
+
+    // The button of the rope from the correct set; exactly one rope shown may come from it.
     private int CorrectButton()
     {
-        return Ropes().FindIndex( line => line.Contains( "RopesCorrect" ) );
+        List<string> ropes = Ropes();
+        Assert.Single( ropes.FindAll( line => line.Contains( "RopesCorrect" ) ) );
+        return ropes.FindIndex( line => line.Contains( "RopesCorrect" ) );
     }
 
     [Fact]
@@ -34,6 +48,7 @@
         Assert.True( Shows( "object m_RightWrongIcon: m_TexFailed" ) );
 
         Do( "wait 1.5" );
+        Assert.Equal( "123", SlotsShown() );
         Do( "click " + CorrectButton(), "wait 0.2" );
         Assert.True( Shows( "object m_RightWrongIcon: m_TexSuccess" ) );
     }
@@ -50,13 +65,11 @@
         for( int i = 0; i < 10; i++ )
         {
             Do( "wait 1" );
-            string strSlotsShown = "";
             foreach( string strRope in Ropes() )
             {
-                strSlotsShown += strRope[ "object m_aStrings[".Length ];
                 Assert.Contains( strRope[ strRope.Length - 2 ], strRanges[ i ] );
             }
-            Assert.Equal( strSlots[ i ], strSlotsShown );
+            Assert.Equal( strSlots[ i ], SlotsShown() );
             Do( "click " + CorrectButton(), "wait 0.2" );
             Assert.True( Shows( "object m_RightWrongIcon: m_TexSuccess" ) );
             Do( "wait 0.5" );
@@ -65,4 +78,29 @@
         Assert.True( Shows( "\"Score:" ) );
         Assert.Contains( "state: CS_MENU WS_LOCAL_SESSION", Show() );
     }
+
+    // A wrong answer counts for nothing: the level stays where it is, and it still takes three
+    // wins after the misses to step up to the next level's slots.
+    [Fact]
+    public void WrongAnswersNeitherCountNorDropTheLevel()
+    {
+        UnityEngine.Random.seed = 3;
+        StartGame( IDENT );
+        Do( "wait 1" );
+        for( int i = 0; i < 3; i++ )
+        {
+            Assert.Equal( "123", SlotsShown() );
+            Do( "click " + ( CorrectButton() + 1 ) % 3, "wait 0.2" );
+            Assert.True( Shows( "object m_RightWrongIcon: m_TexFailed" ) );
+            Do( "wait 1.5" );
+        }
+        for( int i = 0; i < 3; i++ )
+        {
+            Assert.Equal( "123", SlotsShown() );
+            Do( "click " + CorrectButton(), "wait 0.2" );
+            Assert.True( Shows( "object m_RightWrongIcon: m_TexSuccess" ) );
+            Do( "wait 0.5", "wait 1" );
+        }
+        Assert.Equal( "0134", SlotsShown() );
+    }
 }
